OnUpdateDatabase strips unwanted tabs, tool palettes and buttons from the DAML database, but only the elements that carry the id. Elements elsewhere that point to them through refID stay behind, so the catalog application builds its ribbon and menus from a database full of references to controls that no longer exist. Trimming should leave a consistent database: whatever refers to a removed control goes too, and groups, menus, toolbars and split buttons left with nothing inside disappear as well. Separators between the remaining items must survive. Which controls are unwanted stays as it is.

OnUpdateDatabase walks the DAML document five times, and in three of those walks, one each for the `tab`, `toolPalette` and `button` elements, it collects the unwanted ones in `toBeRemoved`. Every test reads the `id` attribute. In DAML a control is defined once with an `id` and then placed in groups, menus and similar containers by elements that carry a `refID`. The placing elements have no `id`, so the present scans never collect them.

The tests themselves show this. The button and palette loops both skip an element whose `idAttribute` is null, and the tab loop passes null to `_blackList`, which contains no null. A reference is therefore never a candidate, and the final loop calls `Remove` only on what was collected. The definition disappears while each reference to it stays in the document.

Take a menu with three children: a button with refID `a`, a button with refID `esri_core_saveProjectAsButton` and `separator="true"`, and a button with refID `b`. Under the present code the definition of `esri_core_saveProjectAsButton` is removed because the id is blacklisted, but the menu still has all three children, and the middle one points to nothing. How the framework reacts to such a reference is its own affair, probably by skipping it quietly, but I don't want the user interface to depend on that.

With the new code the middle child goes too, and its `separator` moves to the button with refID `b`. The menu ends up with `a` and `b`, still divided at the same point. Without that step `b` would join the section of `a`, because the separator is an attribute of the item that follows the line and would vanish with that item.

Removing references creates a second kind of leftover. Suppose a group with id `g` holds only a reference to a tool palette that is being trimmed. Today the group keeps its dangling child. If I removed only the reference, the group would remain as an empty box with a caption. So a container that loses its last child element has to go as well, and then the reference to `g` inside its tab has to go for the same reason as the first one.

That makes the removal a chain, which is why I use a queue in `RemoveWithReferences`. It takes an element, detaches it, queues every reference to that element's id, and queues the parent if the parent is now an emptied container. A removed group is thus handled exactly like a blacklisted button. The work ends because each element can be detached only once: if it comes up again, its `Parent` is null and it is skipped.

The simpler alternative is to extend each of the three loops with a second test on `refID`. That would repeat the same test three times, would still say nothing about emptied groups, and would need another pass for references to those groups. Listing the affected groups by hand in `_blackList` is worse, because that list would then have to follow every change in the layouts the platform ships. The document already records these relations, so I read them from it.

I match references by `refID` alone and ignore the element name. The same control can be placed by a `button` element in one container and be named by a different kind of element elsewhere, such as a keyboard accelerator, and all of those lose their meaning together with the definition. The consequence is that a shortcut declared for a trimmed button probably stops working too. That fits the purpose, since the button is blacklisted precisely because the user is not meant to reach it.

The lookup of references is built with `ToLookup` before anything is detached. This keeps the precaution that the present code takes by postponing its removal loop: `Descendants` is lazy, and changing the tree during enumeration could cut it short. For the same reason the definitions go into a list through `AddRange`, which enumerates each query completely before `RemoveWithReferences` starts.

The set of containers needs care. I count `group`, `menu`, `splitButton` and `toolbar`, because they have no purpose without children. I leave out `tab`, because whether a tab goes is decided by the blacklist, and `toolPalette`, because the palette rule decides that by id. Only a parent that has just lost a child is tested. That matters because a nested `menu` element with a `refID` normally has no child elements, and a scan of the whole document for empty menus would wrongly take it for an emptied one.

`_whiteList` gets one more use. If some code opens a menu by its id, removing the menu because it became empty could surprise that code, so an emptied container whose id is whitelisted stays. The list is empty today, so nothing is spared yet, but the way out is there. For tabs and palettes the whitelist works as before, and buttons are still checked against the blacklist alone, as the present loop does.

The choice of definitions otherwise keeps its results. The two 2D view buttons now have their own comparisons in the button loop; I move their ids into `_blackList`, which that loop already consults, so they are picked just the same. The list is also applied to tabs, but those ids belong to buttons, so no tab should match. The loop over `pane` elements reads an attribute into a local variable and does nothing with it, so it has no place in the rewritten method. With `FindDefinitions` the three scans share one null test and differ only in their condition.

One effect on split buttons is worth knowing. If the first child of a split button is trimmed and others remain, the next child takes the first position and probably becomes the default action. I think that is right, since the alternative is a split button whose main half points to a missing command. A separator on a trimmed last item simply disappears, because there is no later item for it to divide off, and it is also dropped when the next sibling is not itself a reference.

A test should build small documents and check the result of the trimming. It should pin down the menu above, with two children left and the separator on `b`; a group with a single trimmed palette, where both the group and the tab's reference to it are gone; and a group with one trimmed and one kept child, which stays. It should also cover a blacklisted button referenced from two containers, an emptied group without an id, and a nested menu reference that survives next to a trimmed button. Beyond that, the ribbon and context menus of the running application should be looked at once, because only the real database shows which groups become empty.

@@ -2,9 +2,11 @@
  * Turns ArcGIS Pro into a standalone catalog application: the static constructor sets up logging
  * once, and the start page's Loaded event opens the saved catalog project or creates, configures
  * and saves a new one. OnUpdateDatabase trims the DAML database before the UI is built. It moves
- * the project dock pane to the left, removes blacklisted tabs and buttons, removes tool palettes
- * whose id lacks "soldevik", and removes the 2D map view buttons. OnCanExecuteCommand blocks Save
- * As, and StringExtensions supplies the case-insensitive Contains used for the palette ids.
+ * the project dock pane to the left and removes blacklisted tabs and buttons as well as all tool
+ * palettes that are not our own. Elements that refer to a removed control through refID go with
+ * it, and so do groups, menus, toolbars and split buttons that end up empty. OnCanExecuteCommand
+ * blocks Save As, and StringExtensions supplies the case-insensitive Contains used for the palette
+ * ids.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Xml.Linq;
 
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
@@ -36,20 +39,22 @@
 		readonly string ProjectPath = $@"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\XTools\TelroDor\Catalog";
 
 		/// <summary>
-		/// Tab and button ids removed in OnUpdateDatabase; tool palettes are not checked against
-		/// this list.
+		/// Ids of the tabs and buttons that OnUpdateDatabase removes together with all references
+		/// to them; tool palettes are not checked against this list.
 		/// </summary>
 		private string[] _blackList = new string[] {
 			"esri_core_newProjectBackStageTab", "esri_core_openProjectBackStageTab",
 			"esri_mapping_homeTab",
 			"esri_core_insertTab", "esri_sharing_shareTab", "esri_core_viewTab", "esri_core_analysisTab",
 			"esri_datasourcesraster_imageryCoreTab", "esri_editing_EditingTab", "esri_core_newProjectButton",
+			"esri_mapping_map2DViewButton", "esri_mapping_mapContextMenuMap2DViewButton",
 			"esri_core_openProjectButton", "esri_core_saveProjectAsButton", "SoldeVik_Tab"
 		};
 
 		/// <summary>
-		/// Ids spared from removal, consulted for tabs and tool palettes but not buttons; while it
-		/// is empty, the blacklist alone decides for tabs.
+		/// Ids spared from removal, consulted for tabs, tool palettes and containers that lost
+		/// their last child, but not for buttons; while it is empty, the blacklist alone decides
+		/// for tabs.
 		/// </summary>
 		private string[] _whiteList = new string[] {
 		};
@@ -62,6 +67,19 @@
 		private const string GeoprocessingDockPaneId = "esri_geoprocessing_toolBoxes";
 		private const string ProjectName = "SoldeVik Pro Catalog";
 		private const string ProjectFileName = "SoldeVik Pro Catalog.aprx";
+
+		// DAML attributes: a control is defined once with an id and placed elsewhere by refID.
+		private const string IdAttribute = "id";
+		private const string RefIdAttribute = "refID";
+		private const string SeparatorAttribute = "separator";
+
+		/// <summary>
+		/// DAML elements that serve no purpose without children. Tabs and tool palettes are left
+		/// out, because their removal is decided by id only.
+		/// </summary>
+		private static readonly string[] _containerNames = new string[] {
+			"group", "menu", "splitButton", "toolbar"
+		};
 		#endregion
 
 		/// <summary>
@@ -118,13 +136,11 @@
 
 		protected override FrameworkElement OnShowAboutPage() => new AboutPage();
 
-		protected override void OnUpdateDatabase(System.Xml.Linq.XDocument database) {
+		protected override void OnUpdateDatabase(XDocument database) {
 			if(database.Root == null)
 				return;
 
 			var ns = database.Root.Name.Namespace;
-			// A set, so an element matched by several tests is removed once.
-			var toBeRemoved = new HashSet<System.Xml.Linq.XElement>();
 
 			//Open the Project Pane to the left instead of the right side.
 			var dockpaneElements = database.Root.Descendants(ns + "dockPane");
@@ -136,62 +152,30 @@
 				}
 			}
 
-			var panes = database.Root.Descendants(ns + "pane");
-			foreach(var pane in panes) {
-				var idAttribute = pane.Attribute("id")?.Value;
-			}
-
 			// Deactivate the Editing Condition so tabs and other ribbon elements are not activated in the Editing context
 			if(FrameworkApplication.State.Contains("esri_editing_EditingCondition")) {
 				FrameworkApplication.State.Deactivate("esri_editing_EditingCondition");
 			}
 
-			var tabs = database.Root.Descendants(ns + "tab");
-			foreach(var tab in tabs){
-				var idAttribute = tab.Attribute("id");
-				// A tab goes only if blacklisted and not whitelisted; a tab with no id passes
-				// null, which matches neither list.
-				if (! _whiteList.Contains(idAttribute?.Value)){
-					if (_blackList.Contains(idAttribute?.Value))
-					toBeRemoved.Add(tab);
-				}
-			}
-
-			//Hide default ToolPalette not SoldeVik's
-			var toolPalettes = database.Root.Descendants(ns + "toolPalette");
-			foreach(var toolPalette in toolPalettes) {
-				var idAttribute = toolPalette.Attribute("id");
-				if(idAttribute != null) {
-					// For example, "SoldeVik_Palette" contains "soldevik" ignoring case and stays,
-					// while "esri_mapping_foo" is removed unless whitelisted.
-					if(!idAttribute.Value.Contains("soldevik", StringComparison.OrdinalIgnoreCase)
-						&& !_whiteList.Contains(idAttribute.Value)) {
-						toBeRemoved.Add(toolPalette);
-					}
-				}
-			}
-
-			var buttons = database.Root.Descendants(ns + "button");
-			foreach(var button in buttons) {
-				var idAttribute = button.Attribute("id");
-				if (idAttribute != null) {
-					// A button is collected if blacklisted or if it is one of the two 2D view
-					// buttons below.
-					if(_blackList.Contains(idAttribute?.Value))
-						toBeRemoved.Add(button);
-
-					if (idAttribute.Value == "esri_mapping_map2DViewButton")
-						toBeRemoved.Add(button);
-
-					if (idAttribute.Value == "esri_mapping_mapContextMenuMap2DViewButton")
-						toBeRemoved.Add(button);
-				}
-			}
-			// Removal waits until all scans finish, because Descendants is lazy and removing
-			// elements during enumeration could cut it short.
-			foreach(var element in toBeRemoved) {
-				element.Remove();
-			}
+			// Only definitions are picked here; RemoveWithReferences takes along whatever depends
+			// on them.
+			var definitions = new List<XElement>();
+
+			// A tab goes only if blacklisted and not whitelisted.
+			definitions.AddRange(FindDefinitions(database.Root, ns + "tab",
+				id => _blackList.Contains(id) && !_whiteList.Contains(id)));
+
+			// Hide the default tool palettes but keep our own, which are recognised by their id
+			// ignoring case; "esri_mapping_foo" is removed unless whitelisted.
+			definitions.AddRange(FindDefinitions(database.Root, ns + "toolPalette",
+				id => !id.Contains("soldevik", StringComparison.OrdinalIgnoreCase)
+					&& !_whiteList.Contains(id)));
+
+			// Buttons are checked against the blacklist alone.
+			definitions.AddRange(FindDefinitions(database.Root, ns + "button",
+				id => _blackList.Contains(id)));
+
+			RemoveWithReferences(database.Root, definitions);
 		}
 
 		protected override bool OnValidateLicense() {
@@ -200,6 +184,79 @@
 
 		#endregion Standalone
 
+		#endregion
+
+		#region DAML trimming
+		/// <summary>
+		/// Finds the elements of the given name whose id is unwanted. An element without an id,
+		/// such as a reference that only has a refID, is never returned.
+		/// </summary>
+		private static IEnumerable<XElement> FindDefinitions(XElement root, XName name, Func<string, bool> isUnwanted) {
+			return root.Descendants(name).Where(element => {
+				var id = element.Attribute(IdAttribute)?.Value;
+				return id != null && isUnwanted(id);
+			});
+		}
+
+		/// <summary>
+		/// Removes the given definitions and everything that depends on them: each element whose
+		/// refID names a removed id, and each container that is left without child elements. For
+		/// example, removing the only button of a group also removes the group and the reference
+		/// to that group in its tab.
+		/// </summary>
+		private void RemoveWithReferences(XElement root, IEnumerable<XElement> definitions) {
+			// Built before anything is removed, because Descendants is lazy and removing elements
+			// during enumeration could cut it short.
+			var references = root.Descendants()
+				.Where(element => element.Attribute(RefIdAttribute) != null)
+				.ToLookup(element => element.Attribute(RefIdAttribute).Value);
+
+			var pending = new Queue<XElement>(definitions);
+			while(pending.Count > 0) {
+				var element = pending.Dequeue();
+				var parent = element.Parent;
+				// An element can be queued more than once; without a parent it is already removed.
+				if(parent == null)
+					continue;
+
+				PassOnSeparator(element);
+				element.Remove();
+
+				var id = element.Attribute(IdAttribute)?.Value;
+				if(id != null) {
+					foreach(var reference in references[id])
+						pending.Enqueue(reference);
+				}
+
+				if(IsEmptiedContainer(parent))
+					pending.Enqueue(parent);
+			}
+		}
+
+		/// <summary>
+		/// A separator is drawn in front of the item that declares it. When that item is about to
+		/// be removed, the next item takes the separator over, so the sections of a menu or group
+		/// do not run together.
+		/// </summary>
+		private static void PassOnSeparator(XElement element) {
+			var separator = element.Attribute(SeparatorAttribute)?.Value;
+			if(!string.Equals(separator, "true", StringComparison.OrdinalIgnoreCase))
+				return;
+
+			var next = element.ElementsAfterSelf().FirstOrDefault();
+			if(next?.Attribute(RefIdAttribute) != null)
+				next.SetAttributeValue(SeparatorAttribute, separator);
+		}
+
+		/// <summary>
+		/// Meant only for an element that has just lost a child: a reference to a menu has no
+		/// child elements either, although the menu itself may be full.
+		/// </summary>
+		private bool IsEmptiedContainer(XElement element) {
+			return _containerNames.Contains(element.Name.LocalName)
+				&& !element.HasElements
+				&& !_whiteList.Contains(element.Attribute(IdAttribute)?.Value);
+		}
 		#endregion
 
 		/// <summary>
